The flash item prompt accepts whatever is in its editors when the user presses Continue. A description that is empty or only spaces, or a negative price or cost, goes straight back to the caller as a confirmed entry, so a purchase order can end up with a nameless or negative line. Continue should refuse such input, keep the form open, show what is wrong beside each affected editor and let the user correct it. The message should say Price or Cost to match the form. A blank item number and a zero amount must stay acceptable, and Cancel must work as before.

The Continue handler starts copying at once. Its first statements put mDescription_TE.Text, mItemNum_TE.Text and mPrice_SE.Value into mReturn, and nothing before them looks at what those editors hold. The header comment describes the rest: either button closes the form and the caller reads the static result afterwards. So the only point at which bad input could be stopped is the start of this handler, and today it is not stopped there.

That matters because the caller has little chance to repair the entry later. The purchase order form has a show_FlashItemPrompt method that builds the prompt from its arguments and returns xFlashItemPrompt.mReturn as it stands. It hands the object on, so any check would have to live further out, after the prompt has gone and the user can no longer simply retype the value. The prompt is the right place, since it is still open and knows which editor is at fault.

I have to decide what counts as invalid. The prompt exists to give a flash item a description and an amount, so a blank description defeats its purpose, and a description of only spaces is just as useless on a printed order. A negative amount is almost certainly a slip of the spin buttons or a stray minus sign. Zero is different: a free item is plausible, so I keep it valid and test strictly for less than zero.

The item number I leave alone. The purchase order form passes an argument called pDescription2 into the slot that fills that box, and a second description is probably empty for many items. Insisting on it would block entries that are perfectly normal today. I say in the comment on the check that a blank item number and a zero amount are allowed, so that nobody takes the omission for an oversight and tightens it later.

Take a description of three spaces with a price of 12.50. Under the present lines, mReturn.Description becomes the three spaces and mReturn.Price becomes 12.50, and the entry goes back as a normal one. Under the new lines the trimmed description has length zero, so the description editor gets the text "Enter a description.", the price editor gets an empty error text, focus goes to the description and the handler returns before touching mReturn.

Now take the description "Bracket" with an amount of -5 on a form opened for a cost. Today mReturn.Price is simply set to -5. With the check in place the description passes, the amount fails, and the spin editor shows "Cost cannot be negative." because the message takes its first word from labelPrice.Text. Reusing the label keeps the wording in step with the form without remembering isPrice in another field. If the user changes the amount to 5 and presses Continue again, both error texts are empty and the copy goes ahead.

One tempting alternative is to give the spin editor a lower limit and let it correct the value by itself. I prefer not to, because a limit may silently turn the amount into something the user never entered, and it does nothing for the description. Disabling Continue until everything is valid is another possibility, but a greyed button does not tell anyone why it is grey. A message box would explain, yet it is one more window to dismiss and it no longer points at the editor once it is closed.

The editors already come from a library whose edit controls carry an ErrorText property, which puts an icon with the message on the control itself. That suits a small form like this and needs no new component and no layout change. I evaluate both editors before deciding, so somebody who leaves the description blank and also enters a negative amount sees both marks after a single click. Focus goes to the description first when both are wrong, since it sits higher on the form.

A mark that stays after the user has begun to fix the value would be misleading. I therefore clear each editor's error text whenever its value changes, through an EditValueChanged handler attached where the editor is set up. The handler only clears and does not judge again, so nobody is scolded halfway through typing; the real decision stays with Continue. Values filled in when the form is built probably raise the same event, which is harmless because there is no error to clear then.

The state of mReturn after a refusal deserves care, because it is static and shared by all instances. The check comes before the first assignment, so a refused Continue writes nothing at all, not even the fields that were fine. The result still holds what it held before, which is the blank object with isContinue false. Should the form then be closed in some other way, the caller sees an entry that was not confirmed. Cancel does not go through the check, so a user can always leave with invalid values still in the editors.

I keep accepted text exactly as typed. Trimming is used only to decide whether the description is blank; a description with a leading space still comes back with it, since changing accepted values is a separate question. One thing still has to be checked: whether any caller opens the prompt with a negative amount on purpose, for a credit perhaps. Such a user now has to change the amount or cancel. Three comments also need to follow the behaviour: the header's claim that either button closes the form, the constructor summary on Price and Cost, and the result class summary on when its values are set.

A test should pin down the boundaries more than the wording. An empty and an all-spaces description must leave the form open and mReturn untouched, an amount of -0.01 must be refused, and 0 must be accepted. A blank item number with a good description must go through, and both errors together must mark both editors. It should also confirm that changing a value clears only that editor's mark, and that Cancel after a refusal closes the form with a blank result.

@@ -2,8 +2,10 @@
  * Shows a prompt where the user can edit a flash item's description, item number and price or
  * cost. The constructor fills the editors from the caller's values, and the item number passed in
  * is shown only as a label. Load puts a fresh result object in the static mReturn. Continue copies
- * the editor values into it, while Cancel blanks it. Either button then closes the form, and the
- * caller reads mReturn afterwards; since mReturn is static, all instances share one result.
+ * the editor values into it, while Cancel blanks it. Either button then closes the form, except
+ * that Continue keeps it open and marks the editor while the description is blank or the amount is
+ * negative. The caller reads mReturn afterwards; since mReturn is static, all instances share one
+ * result.
  */
 using System;
 using System.Windows.Forms;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// pSku fills the editable item number box while pItemNumber only fills the label; isPrice
-        /// picks the label "Price" or "Cost" for the same spin editor.
+        /// picks the label "Price" or "Cost" for the same spin editor, and the message for a negative
+        /// amount starts with the same word.
         /// </summary>
         public xFlashItemPrompt(string pItemNumber, string pDescription, string pSku, decimal pPrice, bool isPrice)
         {
@@ -75,11 +78,66 @@
 
         private void mContinueButton_Click(object sender, EventArgs e)
         {
+            // A refused entry leaves the form open and mReturn untouched.
+            if (!checkInput())
+                return;
+
             mReturn.Description = mDescription_TE.Text;
             mReturn.ItemNumber = mItemNum_TE.Text;
             mReturn.Price = mPrice_SE.Value;
             mReturn.isContinue = true;
             Close();
+        }
+
+        /// <summary>
+        /// Both editors are checked on every call, so the user sees all problems at once and not one
+        /// per click. A blank item number and a zero amount are allowed.
+        /// </summary>
+        private bool checkInput()
+        {
+            string descriptionError = getDescriptionError(mDescription_TE.Text);
+            string priceError = getPriceError(mPrice_SE.Value);
+
+            mDescription_TE.ErrorText = descriptionError;
+            mPrice_SE.ErrorText = priceError;
+
+            // The topmost editor in error gets the focus.
+            if (descriptionError.Length > 0)
+            {
+                mDescription_TE.Focus();
+                return false;
+            }
+            if (priceError.Length > 0)
+            {
+                mPrice_SE.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private string getDescriptionError(string pDescription)
+        {
+            if (pDescription.Trim().Length == 0)
+                return "Enter a description.";
+            return "";
+        }
+
+        private string getPriceError(decimal pPrice)
+        {
+            if (pPrice < 0)
+                return labelPrice.Text + " cannot be negative.";
+            return "";
+        }
+
+        // Changing a value only removes its old mark; Continue decides whether the new value is valid.
+        private void mDescription_TE_EditValueChanged(object sender, EventArgs e)
+        {
+            mDescription_TE.ErrorText = "";
+        }
+
+        private void mPrice_SE_EditValueChanged(object sender, EventArgs e)
+        {
+            mPrice_SE.ErrorText = "";
         }
 
         private void mCancelButton_Click(object sender, EventArgs e)
@@ -146,6 +204,7 @@
             this.mDescription_TE.Name = "mDescription_TE";
             this.mDescription_TE.Size = new System.Drawing.Size(194, 20);
             this.mDescription_TE.TabIndex = 2;
+            this.mDescription_TE.EditValueChanged += new System.EventHandler(this.mDescription_TE_EditValueChanged);
             // 
             // mItemNum_TE
             // 
@@ -163,6 +222,7 @@
                 new EditorButton()});
             this.mPrice_SE.Size = new System.Drawing.Size(100, 20);
             this.mPrice_SE.TabIndex = 4;
+            this.mPrice_SE.EditValueChanged += new System.EventHandler(this.mPrice_SE_EditValueChanged);
             // 
             // mContinueButton
             // 
@@ -236,8 +296,8 @@
     }
 
     /// <summary>
-    /// A new instance holds empty strings, a zero price and isContinue false until a button sets
-    /// it.
+    /// A new instance holds empty strings, a zero price and isContinue false until Cancel or an
+    /// accepted Continue sets it. A refused Continue changes nothing here.
     /// </summary>
     public class cFlashItemPromptResult
     {
